A parent menu offers no way to reorder its elements. The only route is to remove an element and insert it again, and that has side effects. Removing clears a submenu's own children, and it raises removed and then added notifications for something that never left the menu. `insertAt` also cannot place anything in the last position.

I'd like to move an element, looked up by ID or by index, to a given final position, including the end. The element should keep its contents, and listeners should hear nothing. Plug-ins can then rearrange menus they have already built.

The menu keeps two parallel structures. `_elements` is an `ArrayList` of `IMenuElement`. `_parentBar.Items` holds the Syncfusion bar items. Separators exist only in `_elements`; in the bar they appear as group markers set with `BeginGroupAt` and cleared with `RemoveGroupAt`. Every public mutator does three things together: it keeps both structures in step, it manages those group markers, and it raises `MenuElementAdded` or `MenuElementRemoved`.

`RemoveAt` shows the trouble. After taking the element out of the bar and out of `_elements`, it checks whether the element is an `IParentMenuItem`. If so, it calls `Clear()` on it, which recursively empties the submenu. Then it calls `FireMenuElementRemoved`. `Append` and `insertAt` each call `FireMenuElementAdded` before placing the element, so that a listener can refuse an ID that is already taken. Those behaviours suit a real removal or a real addition. They are wrong for a reorder, and a reorder is the only thing a caller can build from these parts.

Here is a concrete case. Take a menu holding A, B and Sub, where Sub is a `MenuParent` with children X and Y. To put Sub first today, a caller runs `Remove("Sub")`, which resolves to `RemoveAt(2)`. That clears X and Y out of Sub and fires a removal for Sub. The caller then runs `insertAt(Sub, 0)`, which fires an addition for Sub and places it first. The result is Sub, A, B, but Sub now has a `Count` of 0. The shell subscribes to these events on the parent menus it creates, so its bookkeeping also sees a removal and an addition for an element that never really left.

There is a second gap. `insertAt` calls `ValidateIndex(index)`, which rejects any index equal to `_elements.Count`. So the last position can only be reached through `Append`. A remove-then-insert cannot put A after Sub; the caller has to know to switch to `Append`.

I want a move that keeps the element intact and silent. The cleanest way follows a split the code already suggests. Each public mutator is really two layers: validation and notification outside, and the bookkeeping of `_elements` and the bar inside.

I pull the inner layer of each into a private method. `AppendElement` holds the body of `Append` after the event: it adds to `_elements`, adds the `InternalItem` to the bar and applies the group rule. `InsertElement` holds the body of `insertAt` after the event: the insert, the separator counting, and the `BeginGroupAt`/`RemoveGroupAt` handling. `DetachAt` holds the first half of `RemoveAt`: the separator or item removal from the bar and `_elements.RemoveAt`, and it returns the element.

The public methods keep their validation and events in the same order as now. `Append` still validates, fires, then places, and returns the index that `AppendElement` returns. `insertAt` still validates, fires, then places. `RemoveAt` still validates, detaches, clears a submenu, then fires. Nothing a caller sees from those three changes.

On top of those helpers sit two public methods. `MoveAt(index, newIndex)` validates both indices against the current count and returns early when they are equal. Otherwise it detaches the element and places it again. `Move(ID, newIndex)` validates the ID as a non-empty string, the same way `Remove` does, and resolves it through `IndexOf`. An unknown ID therefore produces the same `ArgumentException` built from `Strings.NoMenuElementWithIdFormat` that `Remove` gives today.

Neither move method calls `FireMenuElementAdded`, `FireMenuElementRemoved` or `Clear`. That is the whole point. The ID is not new to the menu, so there is nothing for a listener to accept or refuse.

I considered leaving `RemoveAt` alone and adding a flag that suppresses the clear and the events. That would thread a mode through a public method and make every reader reason about two behaviours at once. It would also do nothing for the end-of-list problem.

I also considered letting `insertAt` accept `index == Count`. But that changes a public method's contract: today that argument throws, and the task does not ask for that to change. Keeping `insertAt` as it is and letting the move pick the right helper is the smaller promise.

The meaning of `newIndex` needs care. I define it as the position the element occupies once the move is done, so it must lie in the range 0 to `Count - 1` of the menu as it is before the move. After `DetachAt` the list is one shorter. Inserting at `newIndex` into that shorter list therefore lands the element at exactly `newIndex`, whether it moves up or down. The one case `InsertElement` cannot serve is `newIndex` equal to the shortened count, which only happens when the target is the last slot. That case goes to `AppendElement`, and that is why the append body needed its own helper and not only the insert body.

Going back to A, B, Sub: `Move("Sub", 0)` detaches index 2, leaving A, B. It then inserts at 0, giving Sub, A, B, with Sub still holding X and Y and no event raised. `Move("A", 2)` detaches index 0, leaving B, Sub. Since 2 equals the new count of 2, it appends, giving B, Sub, A. A `newIndex` of 3 is refused by `ValidateIndex` with the usual out-of-range exception before anything is touched. So is a negative one.

Separators need no special path. `DetachAt` and `InsertElement` carry exactly the separator and group-marker logic that `RemoveAt` and `insertAt` run today. So moving a separator, or moving an item next to one, leaves the bar's group marks exactly as a remove followed by an insert of that element would, apart from the clearing and the events. I am deliberately not touching that group logic here. It is shared with the existing public methods, and changing it belongs in its own piece of work.

One more thing probably has to follow. The class is internal in the normal build, and plug-ins most likely reach parent menus through `IParentMenuItem`. For them to call the move, the interface will probably need the same two members. Here I only add them to the class, where the shell, which creates `MenuParent` instances directly, can already use them.

A test should pin down several things. Moving a submenu keeps its `Count` and children. Neither handler fires during a move. Moving the first element to `Count - 1` leaves it last through the append path. Moving to the same index leaves the order untouched. An out-of-range `newIndex` or an unknown ID throws and leaves the menu unchanged. `Append`, `insertAt` and `RemoveAt` still raise their events, and `RemoveAt` still clears a removed submenu, exactly as before.

@@ -250,6 +250,16 @@
 			// Registered first, so that an element whose ID is taken is refused before it is added.
 			FireMenuElementAdded(element);
 
+			return AppendElement(element);
+		}
+
+		/// <summary>
+		/// Places an element at the end of the menu without raising MenuElementAdded
+		/// </summary>
+		/// <param name="element">The element to place</param>
+		/// <returns>The index of the placed element</returns>
+		private int AppendElement(IMenuElement element)
+		{
 			int index = _elements.Add(element);
 			if (element is MenuBase && ((MenuBase)element).InternalItem != null)
 			{				
@@ -274,6 +284,16 @@
 			// Registered first, as in Append, so that an element whose ID is taken is refused before it is added.
 			FireMenuElementAdded(element);
 
+			InsertElement(element, index);
+		}
+
+		/// <summary>
+		/// Places an element at the specified index without raising MenuElementAdded
+		/// </summary>
+		/// <param name="element">The element to place</param>
+		/// <param name="index">Index at which to place the element</param>
+		private void InsertElement(IMenuElement element, int index)
+		{
 			_elements.Insert(index, element);
 
 			// Compensate for separators, as they have no MenuItem in this class
@@ -322,6 +342,25 @@
 		{
 			ValidateIndex(index);
 
+			IMenuElement element = DetachAt(index);
+
+			// Clean up child Menu arrays etc
+			if (element is IParentMenuItem)
+			{
+				((IParentMenuItem)element).Clear();
+			}
+			
+			FireMenuElementRemoved(element);
+		}
+
+		/// <summary>
+		/// Takes the element at the specified index out of this menu, leaving its
+		/// contents alone and raising no MenuElementRemoved notification.
+		/// </summary>
+		/// <param name="index">The index of the element to take out</param>
+		/// <returns>The element that was taken out</returns>
+		private IMenuElement DetachAt(int index)
+		{
 			// Removed element behind it otherwise will be left behind
 			IMenuElement element = (IMenuElement)_elements[index];
 			if (element is MenuSeparator)
@@ -338,13 +377,7 @@
 
 			_elements.RemoveAt(index);
 
-			// Clean up child Menu arrays etc
-			if (element is IParentMenuItem)
-			{
-				((IParentMenuItem)element).Clear();
-			}
-			
-			FireMenuElementRemoved(element);
+			return element;
 		}
 
 		/// <summary>
@@ -356,6 +389,50 @@
 			for (int i = Count - 1; i >= 0; i--)
 			{
 				RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Moves the indicated element to a new position within this menu.
+		/// The element keeps its own contents and no MenuElementRemoved or
+		/// MenuElementAdded notification is raised.
+		/// </summary>
+		/// <param name="ID">The local ID of the element you want to move</param>
+		/// <param name="newIndex">The index the element occupies once moved</param>
+		public void Move(string ID, int newIndex)
+		{
+			ArgumentValidator.ValidateNonEmptyString(ID, "ID", this.GetType().Name);
+
+			MoveAt(IndexOf(ID), newIndex);
+		}
+
+		/// <summary>
+		/// Moves the element at the specified index to a new position within this menu.
+		/// The element keeps its own contents and no MenuElementRemoved or
+		/// MenuElementAdded notification is raised.
+		/// </summary>
+		/// <param name="index">The index of the element you want to move</param>
+		/// <param name="newIndex">The index the element occupies once moved</param>
+		public void MoveAt(int index, int newIndex)
+		{
+			ValidateIndex(index);
+			ValidateIndex(newIndex);
+
+			if (index == newIndex)
+			{
+				return;
+			}
+
+			IMenuElement element = DetachAt(index);
+
+			// The last position cannot be reached by inserting, so append instead
+			if (newIndex < _elements.Count)
+			{
+				InsertElement(element, newIndex);
+			}
+			else
+			{
+				AppendElement(element);
 			}
 		}
 
